The example driver can only be fed by typing or by piping into standard input, which makes a recorded play session awkward. When input is piped, the output shows the screens but not the commands that produced them. A note line such as "# buy the gun" comes back as "unknown". The scene argument is also unchecked: a word crashes the driver, and any number other than 1 quietly builds the editing scene. The driver should take an optional script file and echo its lines so the output reads as a transcript. It should skip comment lines and reject a bad scene argument with a usage message and a failing exit code.

Main takes its scene from `args[0]` through `int.Parse` and then reads standard input with `Console.ReadLine` until Escape sets `Application.quitRequested` or the input runs out. Each line goes to `Step`. A false result prints "unknown: " plus the line. Otherwise the driver reloads if the game asked for another level, then calls `Print`. That loop is fine for typing at a prompt. It is poor for what the tests and any demonstration really do, which is replay a fixed sequence such as "down 50 545", "move 110 485", "up 110 485".

When such a sequence is piped in, the output holds only the screens. Nothing marks where one command ends and the next begins, so the reader has to line the input up against the output by hand. There is also no way to annotate a sequence. Take a line like "# drag the first glasses onto the board". `Step` splits it into eight words, none of its branches match an eight-word line starting with "#", and it returns false. The driver prints "unknown: # drag the first glasses onto the board" and runs no frame. So the only harm is noise, but it is noise in exactly the place where a script wants explanation.

The argument handling has two separate faults. `int.Parse("shop")` throws a FormatException before anything is printed. `Load(2)` stores 2 in `level` and, because `level == 1` is false, builds the editing scene. `Print` then reports "scene 0: editing" even though `level` is 2. Neither is a useful reaction to a mistyped command line.

What I want is an optional second argument naming a script file, so the invocation becomes `[scene] [script]`. Without a script, the driver behaves as today on standard input. With one, each line is echoed after "> " before its frame's output, so the output is a transcript. In both modes a line whose first non-blank character is "#" is a comment: it runs no frame and prints nothing. In script mode the echo already shows it. An unknown line in a script also names its line number, so a long script can be fixed without counting lines. On standard input the "unknown: " text stays exactly as it is. Finally, the scene must be 0 or 1. Anything else, or more than two arguments, prints a usage line on standard error, sets the exit code to 1 and stops before building any scene.

I could handle comments inside `Step`, since that is where lines are parsed. But `Step` runs a frame whenever it returns true, and it returns false only for unknown lines. A comment needs a third outcome, and `Step` is called directly by the tests with an exact meaning for true and false. Keeping comments in Main leaves `Step` and `Load` untouched, so every existing call in the tests behaves as before, including `Step("")`. An empty line still runs a frame, because "#" handling looks only at lines that start with "#" after trimming.

For the arguments, I move the parsing into a small helper next to Main. It returns the reader to take lines from, or null after writing its message to standard error, and it hands back the scene through an out parameter. Main then only decides between returning with exit code 1 and running. I keep Main as void and use `Environment.ExitCode`, rather than changing its signature, because nothing needs Main to return a value. A missing script file gets its own message naming the path, since "usage" would be misleading when the arguments are shaped correctly. The usage text sits in a field beside the other static tables so it is stated once. Reading the file needs `System.IO`, so that import joins the others.

Whether to echo is decided by whether the reader is `Console.In`. A script is echoed, and typed or piped standard input is not. Typed input already shows on the terminal, and piped input keeps today's output byte for byte apart from skipped comments. The file reader is disposed when the loop ends, whether because of Escape or the end of the file. `Console.In` is never disposed.

Some edge cases. A comment line still counts toward the line numbers, so a number reported in a script matches the line an editor shows. A script whose Escape line quits ends the loop before any later lines are read or echoed, the same as on standard input today. The level the game itself requests through `Application.levelRequested` still goes straight to `Load`, because the game only asks for its own scenes and that path is unchanged. A scene argument of "0" or "1" with extra spaces is left to `int.TryParse`, which is fine. The usage check is written so that a failed parse can never fall through as scene 0.

Two examples show the difference. With the arguments "2", the driver today loads the editing scene with `level` at 2 and prints "scene 0: editing" followed by the hidden list and item positions. Afterwards it prints "usage: dotnet run --project example [0|1] [script]" on standard error and exits with code 1 without building a scene. Take the arguments "1 buy.txt", where the file holds "# buy a gun" and then "click Gun2". Today the second argument is ignored and the driver waits for standard input. Afterwards it prints the shop's first screen, then "> # buy a gun" with no frame, then "> click Gun2" followed by the shop screen after that click.

Other comments have to change with this. The header comment says the driver runs one frame for each typed line, and the comment on `Step` says its line is typed. Both are now also scripted lines, so both change. The comment above Main names `[scene]` and standard input only, so it now describes the script argument, the echo and the comments.

For tests, the direct `Load` and `Step` calls keep working as they are. What is worth pinning down is the new behaviour at the argument boundary. The helper should give a null reader for "2", for "x" and for three arguments, and `Console.In` with scene 1 for "1". A run over a small script file should show each line echoed after "> ". A comment line should produce no frame, so `Print`'s output appears once per non-comment line that `Step` accepts plus once for the initial load. An unknown line in a script should carry its line number.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part on the stand-in for it: builds the game's two scenes in code, runs
-// one frame for each typed line and prints what the screen would show.
+// one frame for each typed or scripted line and prints what the screen would show.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	static int[] sizes = { 6, 4, 5, 8, 2, 6 };
 
 	static int level;
+
+	// What Main prints on standard error for arguments it cannot use.
+	static string usage = "usage: dotnet run --project example [0|1] [script]";
 
 	// The shop's behaviour, whose public methods its buttons call.
 	static BuyItems shop;
@@ -56,7 +60,7 @@
 		}
 	}
 
-	// Sets one frame's input from a typed line and runs that frame. False for an unknown line, which
+	// Sets one frame's input from a line of input and runs that frame. False for an unknown line, which
 	// runs no frame.
 	public static bool Step(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -94,15 +98,48 @@
 		}
 	}
 
-	// dotnet run --project example [scene]: one frame a line of standard input, until Escape quits
-	// or the input ends.
+	// The scene and the reader of the lines from the arguments [scene] [script]: standard input
+	// without a script. Null, with a message on standard error, for arguments it cannot use.
+	static TextReader Open(string[] args, out int scene) {
+		scene = 0;
+		if (args.Length > 2 || args.Length > 0 && !(int.TryParse(args[0], out scene) && (scene == 0 || scene == 1))) {
+			Console.Error.WriteLine(usage);
+			return null;
+		}
+		if (args.Length < 2) {
+			return Console.In;
+		}
+		if (!File.Exists(args[1])) {
+			Console.Error.WriteLine("no script: " + args[1]);
+			return null;
+		}
+		return File.OpenText(args[1]);
+	}
+
+	// dotnet run --project example [scene] [script]: one frame a line of the script, or of standard
+	// input without one, until Escape quits or the lines end. A script's lines are echoed after "> "
+	// so that the output reads as a transcript. Lines that start with # are comments and run no frame.
 	public static void Main(string[] args) {
-		Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		TextReader input = Open(args, out int scene);
+		if (input == null) {
+			Environment.ExitCode = 1;
+			return;
+		}
+		bool script = input != Console.In;
+		Load(scene);
 		Print();
 		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
+		int number = 0;
+		while (!Application.quitRequested && (line = input.ReadLine()) != null) {
+			number++;
+			if (script) {
+				Console.WriteLine("> " + line);
+			}
+			if (line.TrimStart().StartsWith("#")) {
+				continue;
+			}
 			if (!Step(line)) {
-				Console.WriteLine("unknown: " + line);
+				Console.WriteLine("unknown: " + line + (script ? " (line " + number + ")" : ""));
 				continue;
 			}
 			if (Application.levelRequested >= 0) {
@@ -110,5 +147,8 @@
 			}
 			Print();
 		}
+		if (script) {
+			input.Dispose();
+		}
 	}
 }
